When the invite pane fills its lists of people and groups to choose from, a list can come up empty with no explanation. The user cannot tell whether nothing was found or whether everything found had already been moved to the matching add list. For contacts, agency users, agency groups and global groups, the status text should say which of the two it is whenever the list ends up empty. It should stay blank when there is something to pick. Switching to contacts should also replace any older text in the users and agency groups status areas.

All four ways of filling a candidate list share one shape. They walk what was found, skip every entry whose id is in alreadyAdded, and append the rest. Once the loop ends, nothing looks at the outcome. An empty list can therefore come from two quite different situations, a source that holds nothing or a source whose every entry is already chosen, and the user sees the same blank box for both. The agency user search even has its status line cleared on completion, so the progress text disappears and nothing takes its place.

The distinction matters because the next step differs. If an agency really has no groups, the user should try another filter. If all of its groups are already on the add side, the user is finished and can send the invite. Both facts are at hand as soon as each loop finishes: the length of the array being walked, and the number of items in the list that was just filled. No further lookup is needed.

I put the wording in one small private method, GetEmptyListMessage, which takes the listed count, the found count and the plural name of the items. It returns an empty string when anything is listed, a "No ... found." text when nothing was found, and an "All ... found were already added." text otherwise. Four separate copies of that decision would soon drift apart. Each fill then passes the result to the status method for its own area, with false as the second argument, since an empty list is information and not an error.

For the listed count I use the list's own Items.Count and not a counter of what this loop appended. The loops only append, so the list may already hold rows, for instance from a slower lookup for an earlier filter choice. In that case a "No users found." text beside visible rows would contradict what is on screen. The message exists to explain an empty box, so the box itself is the right thing to ask. When the box is empty and the found count is above zero, every entry found must have been skipped as already added, so the third text follows.

Take three contacts A, B and C, all of them in the add list. Today the condition is false three times, nothing is appended and the method ends without a word. With the new lines the call receives 0 listed and 3 found, and the users area reads "All contacts found were already added." If only A is in the add list, B and C are appended, the count is 2 and the text is empty. For an agency whose groups array has length 0, the loop body never runs today; afterwards the area reads "No agency groups found."

The contacts path needs a little more care, because it is local and reports no status at the end of its loop. If the user moves from an agency with no users to contacts, "No users found." must not stay above a filled list. So this path always writes the users status, blank or not, and also blanks the agency groups status, whose text would refer to a filter no longer chosen. The cost is that an older message in those two areas, such as a failed invite, goes away as well. The method is also called from the room creation part of the form, so it still has to be checked that no message set just before that call is meant to survive it. I write the statuses after the list is filled, so the list does not depend on them.

Two limits remain. The new calls in the three lookup handlers sit inside the block that handles a usable array, so a null result gets no explanation. That seems right, because null does not prove that nothing exists, but whether the service returns null for an empty answer should be checked. Also, the text describes the moment of loading, which is why it says "were already added". If the user later takes someone off the add list, it still reads correctly as a statement about the lookup.

A test should pin down the three outcomes of the wording method: 0 listed and 0 found, 0 listed and 3 found, and 2 listed and 3 found. A fourth case with 2 listed and 0 found must give an empty string, which protects the choice of counting the list itself. On the form, I would check that going from an agency without users or groups to a filled contact list leaves both status areas blank.

@@ -100,6 +100,29 @@
                     lstUsersList.Items.Add(new ListViewUser(contact));
                 }
             }
+            // Written even when blank, so text about an earlier filter choice does not stay next
+            // to the contacts; the groups list is empty here by design and needs no explanation.
+            InvokeUpdateInviteUsersMessage(GetEmptyListMessage(lstUsersList.Items.Count, contacts.Length, "contacts"), false);
+            InvokeUpdateInviteAgGroupsMessage(string.Empty, false);
+        }
+
+        /// <summary>
+        /// Gives the status text that explains an empty candidate list: either nothing was found,
+        /// or everything found was already in the matching "Add" list. Returns an empty string when
+        /// the list has items. For example, 0 listed of 3 found "users" gives "All users found were
+        /// already added."
+        /// </summary>
+        /// <param name="listedCount">Number of items now in the candidate list.</param>
+        /// <param name="foundCount">Number of items found, before any were skipped.</param>
+        /// <param name="itemNames">Plural name of the items, as shown to the user.</param>
+        private string GetEmptyListMessage(int listedCount, int foundCount, string itemNames) {
+            if (listedCount > 0) {
+                return string.Empty;
+            }
+            if (foundCount == 0) {
+                return "No " + itemNames + " found.";
+            }
+            return "All " + itemNames + " found were already added.";
         }
 
         /// <summary>
@@ -125,6 +148,8 @@
                         lstUsersList.Items.Add(new ListViewUser(profile));
                     }
                 }
+                // The list itself is counted, since it may hold rows from an earlier lookup.
+                InvokeUpdateInviteUsersMessage(GetEmptyListMessage(lstUsersList.Items.Count, profiles.Length, "users"), false);
             }
         }
 
@@ -159,6 +184,7 @@
                         lstGroupsList.Items.Add(new ListViewGroup(group));
                     }
                 }
+                InvokeUpdateInviteAgGroupsMessage(GetEmptyListMessage(lstGroupsList.Items.Count, groups.Length, "agency groups"), false);
             }
         }
 
@@ -291,6 +317,7 @@
                         lstGlobalGroupsList.Items.Add(new ListViewGroup(group));
                     }
                 }
+                InvokeUpdateInviteGlGroupsMessage(GetEmptyListMessage(lstGlobalGroupsList.Items.Count, groups.Length, "global groups"), false);
             }
         }
 
